Building a Joint depends on reflection. JointFactory looks up Joint's private fields by name strings and writes the offset lists into them. If a field is ever renamed, GetField returns null, the null-conditional write quietly does nothing, and the component outputs a Joint with empty lists. Nothing warns about it, and downstream meshing then sees zero levels.

The aim is to build a Joint through ordinary, compiler-checked code so that a rename breaks the build instead. The validation rules, exception types and messages, and the read-only public surface of Joint must all stay exactly as they are today.

Today JointFactory.Create starts with a parameterless Joint and hands it to AddJointData. AddJointData checks the three lists for null and copies them. It inserts a leading 0 into the radial copy and compares the three counts. Then it calls typeof(Joint).GetField with the literal names "_radialOffset", "_circOffset" and "_axialOffset", using NonPublic and Instance binding flags, and writes the copies with SetValue through the ?. operator. Joint keeps those fields private and initialises each to an empty List<double>. Its internal parameterless constructor does nothing else.

Reflection is the awkward part. The factory and Joint live in the same assembly, and Joint already has an internal constructor. There is no access barrier that reflection gets around. It only replaces a constructor call with three string lookups that the compiler cannot check.

The code's own comment explains the risk. When a name does not match, GetField returns null, ?. skips the write, and the Joint keeps its empty default list. This failure mode is silent. I know of a meshing path that reads joint.RadialOffset.Count as its number of levels and indexes AxialOffset and CircOffset by the same index. An empty list there gives a Joint with no levels, with no exception pointing at the cause. A renamed field would surface far from where it broke.

My plan is to give Joint a second internal constructor that takes the three lists and assigns them to the fields. The fields become readonly and lose their inline initialisers. JointFactory.Create then does the work AddJointData did: null checks, copies, the inserted 0 and the length check. It finishes by returning new Joint(radialList, circList, axialList). AddJointData goes away, because its only reason to exist was to mutate an already constructed Joint. The using for System.Reflection goes away with it, since reflection is the only thing that needed it.

I considered simply making the fields internal and assigning them directly from the factory. That removes the strings, but it opens the fields to the whole assembly and keeps them mutable after construction. That works against the stated intent that Joint's lists belong to it alone. A constructor states the real contract: a Joint is created once with its three lists and never changed. The readonly modifier lets the compiler enforce that, which reflection could never do.

I also considered having the new constructor copy its arguments itself. The factory already makes fresh copies so that the caller's lists never see the inserted 0. Copying again inside Joint would allocate twice for no gain. I let the constructor take ownership of the lists it receives and say so in a short doc comment. That holds because its callers pass lists nobody else references.

I keep the parameterless internal constructor, because some other code in the assembly may probably still create an empty Joint. I chain it to the new constructor with three empty lists. That gives it exactly the state it had before: three empty lists, readable through the AsReadOnly properties. The new constructor rejects null arguments with ArgumentNullException. The old field initialisers guaranteed the fields were never null, and the properties call AsReadOnly on them without checks, so the constructor has to keep that guarantee.

Validation order and messages stay as they are. Create still throws ArgumentNullException for radialOffsets, circOffsets and axialOffsets in that order. After the insertion it still throws ArgumentException with the same interpolated Chinese text, which still uses radialOffsets.Count for the "+ 1" part. SolveInstance's comment says Create throws one of those two exceptions before SetData is reached, and that stays true. The only internal difference is that no Joint is allocated when validation fails. Before, one was created and then discarded, and nothing outside could observe it.

Take the component's defaults as a first example. There are eleven radial values starting 5.0, 20, and twelve circumferential and twelve axial values. Today radialList becomes twelve long with 0 at index 0, the counts match, and reflection stores it. RadialOffset then reads 0, 5, 20, … with Count 12. With the constructor the same twelve-element list is passed straight in, and RadialOffset gives the same twelve values in the same order. CircOffset and AxialOffset match their inputs item for item in both versions.

For a second example, suppose someone enters twelve radial values next to the twelve circumferential and twelve axial defaults. The radial copy becomes thirteen long, so the check fails. Both now and afterwards this throws ArgumentException with the message 三组数据数量必须一致（径向: 12 + 1 = 环向: 12 = 轴向: 12）, and no Joint reaches output 0.

The comments need updating alongside the code. The file header says the copies are written into Joint's private fields through reflection, and the Joint summary says JointFactory fills them by reflection. Both become false, so I reword them to describe the internal constructor and the readonly fields. The remark on RadialOffset about the inserted 0 stays accurate as it is. The inline comment about GetField returning null disappears along with the code it described.

A test should pin down that the component with its default inputs produces a Joint whose RadialOffset has Count 12 and starts with 0. It should also check that CircOffset and AxialOffset equal the inputs, and that mismatched lengths still throw ArgumentException. The existing ListToString cases do not touch this path and stay as they are. Joint's public properties keep their names and types, so code reading RadialOffset.Sum() or indexing the lists compiles and behaves unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a Joint from three lists of offsets. SolveInstance reads the radial, circumferential and
  * axial lists and passes them to JointFactory. JointFactory copies the lists, puts a leading 0 in
- * front of the radial copy and checks that all three lengths match. It then writes the copies into
- * Joint's private fields through reflection. The Joint goes to output 0 and the PrintAll text of
+ * front of the radial copy and checks that all three lengths match. It then hands the copies to
+ * Joint's internal constructor. The Joint goes to output 0 and the PrintAll text of
  * its properties to output 1, and Joint exposes its lists only as read-only views.
  */
 using Grasshopper.Kernel;
@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 namespace BrireMex.Tunnel_Shield
 {
@@ -72,12 +71,6 @@
         {
             public static Joint Create(List<double> radialOffsets, List<double> circOffsets, List<double> axialOffsets)
             {
-                var joint = new Joint();
-                AddJointData(joint, radialOffsets, circOffsets, axialOffsets);
-                return joint;
-            }
-            private static void AddJointData(Joint joint, List<double> radialOffsets, List<double> circOffsets, List<double> axialOffsets)
-            {
                 if (radialOffsets == null) throw new ArgumentNullException(nameof(radialOffsets));
                 if (circOffsets == null) throw new ArgumentNullException(nameof(circOffsets));
                 if (axialOffsets == null) throw new ArgumentNullException(nameof(axialOffsets));
@@ -95,23 +88,14 @@
                 if (radialList.Count != circList.Count || radialList.Count != axialList.Count)
                     throw new ArgumentException($"三组数据数量必须一致（径向: {radialOffsets.Count} + 1 = 环向: {circList.Count} = 轴向: {axialList.Count}）");
 
-                // Directly set the private fields
-                var radialField = typeof(Joint).GetField("_radialOffset", BindingFlags.NonPublic | BindingFlags.Instance);
-                var circField = typeof(Joint).GetField("_circOffset", BindingFlags.NonPublic | BindingFlags.Instance);
-                var axialField = typeof(Joint).GetField("_axialOffset", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                // Each name must match a private field of Joint exactly. When GetField finds no
-                // such field it returns null, ?. skips the write, and the Joint keeps its empty
-                // default list.
-                radialField?.SetValue(joint, radialList);
-                circField?.SetValue(joint, circList);
-                axialField?.SetValue(joint, axialList);
+                // The copies are handed over directly; the Joint owns them from here on.
+                return new Joint(radialList, circList, axialList);
             }
         }
     }
     /// <summary>
-    /// Holds the three offset lists. The constructor is internal and the lists are private, so
-    /// JointFactory fills them by reflection. Each public property wraps its list with AsReadOnly,
+    /// Holds the three offset lists. The constructors are internal and the lists are private and
+    /// readonly, so JointFactory sets them once at construction. Each public property wraps its list with AsReadOnly,
     /// so callers can read items but cannot add or remove any.
     /// </summary>
     public class Joint
@@ -123,9 +107,19 @@
         public IReadOnlyList<double> RadialOffset => _radialOffset.AsReadOnly();
         public IReadOnlyList<double> CircOffset => _circOffset.AsReadOnly();
         public IReadOnlyList<double> AxialOffset => _axialOffset.AsReadOnly();
-        private List<double> _radialOffset = new List<double>();
-        private List<double> _circOffset = new List<double>();
-        private List<double> _axialOffset = new List<double>();
-        internal Joint() { }
+        private readonly List<double> _radialOffset;
+        private readonly List<double> _circOffset;
+        private readonly List<double> _axialOffset;
+        internal Joint() : this(new List<double>(), new List<double>(), new List<double>()) { }
+        /// <summary>
+        /// Takes ownership of the given lists without copying them; JointFactory passes fresh
+        /// copies that no outside code holds a reference to.
+        /// </summary>
+        internal Joint(List<double> radialOffset, List<double> circOffset, List<double> axialOffset)
+        {
+            _radialOffset = radialOffset ?? throw new ArgumentNullException(nameof(radialOffset));
+            _circOffset = circOffset ?? throw new ArgumentNullException(nameof(circOffset));
+            _axialOffset = axialOffset ?? throw new ArgumentNullException(nameof(axialOffset));
+        }
     }
 }
